When the player fails to disarm one of the area's traps, nothing happens beyond the failure message: the trap stays armed and the player can simply walk around it or retry without risk. Designers should be able to mark individual traps so that a failed disarm sets them off on the player. Existing traps must keep behaving exactly as they do now.

Today `Disarm` has three outcomes for an area trap (one with no `owner`). The player's own `Untrap` rank meets `difficulty`, or the companion's does, and the trap is disarmed. Otherwise the final `else` branch shows "Disarm Failed: Tier N Disarm Traps Skill Required" with `guiSoundFail` and stops. That branch has no consequence, so trying and failing costs nothing. There is also no per-trap way to make some traps punish a clumsy attempt while others stay forgiving.

The springing sequence lives inline in `OnTriggerEnter`. It shows the model, plays `springSound` through `audio`, calls the virtual `Spring(victim)` and then `Remove()`. A failed disarm should do exactly the same to the player, so I am moving those lines into one private method, `Trigger(Combatant victim)`. `OnTriggerEnter` and the failure branch will both call it. I prefer that to calling `Spring` directly from `Disarm`. A direct call would skip the reveal, the sound and the removal, and it would leave a trap that had already hurt the player still sitting there armed. Duplicating the block is also worse, because the two copies would drift apart. Going through `Spring` still means the `TrapFire` and `TrapSpike` overrides apply their own effects on a failed disarm, as they do when someone walks in.

The option is a public bool, `springOnFailedDisarm`, defaulting to false, sitting beside the other inspector fields. With false, every existing trap and the test that only sets `difficulty` see no difference. I chose a bool over a probability field. A chance compared against `Random.value` has awkward bounds, since the value can land exactly on 0 or 1. A plain switch is what the request asks for.

For the guards, `Disarm` already returns early if the trap was destroyed during the animation. I also skip springing when `SceneState` is `Inactive`, because `OnTriggerEnter` refuses to fire inactive traps and the two paths should agree. I check `player.Alive` for the same reason that `OnTriggerEnter` ignores dead victims. Player-owned traps never reach the failure branch, because the `owner != null` case removes them first, so the option can only affect area traps. `Spring` passes `owner`, which is null here, as the attacker. That matches what happens when the party walks onto an area trap. The failure message is shown before springing. `Remove` clears only the advertised action on the HUD, so that message stays on screen.

Take a trap with `difficulty` 3 and `damageDice` 4, a player of rank 1 and no capable companion. Today that gives the failure popup and the trap remains. With the flag on, the same popup appears, the model becomes visible, `springSound` plays, and the player takes `Rules.d2(4)` of `damageType`. The trap is then marked destroyed and removed after 1.0 seconds. With the flag off, the result is identical to today. A test should cover three things. First, a failed disarm with the flag off leaves `SceneState` unchanged. Second, with the flag on, it ends with `SceneStateType.Destroyed`. Third, a successful disarm never springs, whatever the flag says.

@@ -11,6 +11,7 @@
     public int damageDice = 4;                          //damage in d2
     public AudioClip springSound;
     public AudioClip disarmSound;
+    public bool springOnFailedDisarm = false;           //a failed disarm sets the area's trap off on the player
 
     private Player owner;
 
@@ -81,6 +82,10 @@
         {
             string s = "Disarm Failed: Tier " + difficulty + " Disarm Traps Skill Required";
             Player.HUD.DisplayMessage(s, Player.GUI.guiSoundFail, HudMessageType.Popup);
+
+            // a clumsy attempt sets the trap off on the one fumbling with it
+            if (springOnFailedDisarm && SceneState != SceneStateType.Inactive && player.Alive)
+                Trigger(player);
         }
     }
 
@@ -97,15 +102,21 @@
         bool isParty = (victim is Player) || (victim == Party.Companion) || (victim == Party.Pet);
         if (owner != null ? (victim is Enemy && victim.Hostile) : isParty)
         {
-            if (myModel != null)
-                myModel.gameObject.SetActive(true);
+            Trigger(victim);
+        }
+    }
 
-            if (audio != null && springSound != null)
-                audio.PlayOneShot(springSound);
+    //the trap shows itself, sounds and harms the one it springs on, then is gone
+    private void Trigger(Combatant victim)
+    {
+        if (myModel != null)
+            myModel.gameObject.SetActive(true);
 
-            Spring(victim);
-            Remove();
-        }
+        if (audio != null && springSound != null)
+            audio.PlayOneShot(springSound);
+
+        Spring(victim);
+        Remove();
     }
 
     /// <summary>
